Reading a results page and stepping to the next one is harder to follow than it should be. One method fetches the page, deals with the follow-up form and picks out the item IDs, ending in several levels of nested conditions. Moving on to the next page depends on a link match kept in a field between two calls, and the new address is assigned twice. Please simplify this so each step can be read and changed separately. The same IDs in the same order, page addresses, logged errors and exceptions must come out as today.

The page-reading code does three jobs in one run. After the first form is submitted it looks for a second form, submits that and reloads the search page. Then it collects item links, falls back to a looser pattern when there are none, and filters the results. All of it sits at five or more levels of indentation, so the rule for which IDs are kept is among the deepest things in the block even though it is the simplest.

The second-form part has three ways out that matter. If the form is absent, the code goes on to parse the page. If the submission fails, it logs an error and returns the still empty itemIDs. If the reload fails, it returns the same empty collection without logging anything at that spot. These outcomes are spread across nested ifs, and a reader has to work out that two of them mean the same thing to the caller: there is no results page to parse.

That gives me a natural boundary. I want a SubmitSecondForm method that returns true when responseBody is ready to be parsed and false when it is not. Absence of the form is therefore a true, a failed submission is a logged false, and the reload simply hands back what LoadURL returns. The caller needs one test and one early return, and the comment above that spot still describes what happens.

The helper works on responseBody and lastResponseUri directly, because the current code already passes those fields by ref to FormSubmitter.Submit and as out arguments to LoadURL. Handing them through another layer of ref parameters would only add noise. The cookie container and formLog are locals of the caller, so those two do have to be passed in, and it must be the same cookie container so that the reload carries whatever the submissions put in it.

Picking out IDs is different: it needs only the page text. I make ParseItemIDs static and give it the html, so its signature says that it reads no enumerator state and changes none. It builds and returns its own StringCollection. The caller assigns that to itemIDs, which is empty at that point because nothing is added to it before the link loop, so replacing the collection loses nothing.

The two nested conditions around the Add call become one, joined with &&. Suppose the links yield 1234, 12345, 12345 and 987654 in that order. Today the first is dropped because its length is 4 and the test is Length >= 5, the second is added, the third is dropped because Contains finds it, and the last is added. The result is 12345 then 987654. The combined condition makes the same decisions in the same order and gives the same two IDs.

The fallback keeps its exact trigger. The looser pattern is tried only when the first one gives a Count of 0, not when all of its matches are rejected for length. If the first pattern finds only 1234, the result is an empty collection today, and it stays empty. It would be easy to move that check after the filter while tidying, and that would quietly change what a search returns, so I leave it in front of the loop.

The second awkward area is stepping to the next page. MoveNext calls FindNextPageLink, which stores its match in nextPageLink and reports success. MoveNext then calls FollowURL, which reads that field, assigns url itself, and also returns url so that MoveNext can assign it again. FollowURL is only safe if the other method has just succeeded, and nothing but its comment says so. The field lives as long as the enumerator for the sake of a value needed for a moment.

I fold the search and the move into a single FollowNextPageLink. It looks for the link in responseBody, returns false if there is none, and otherwise sets url once and returns true. The match becomes a local, so the nextPageLink field has no remaining purpose and goes. MoveNext is then easy to state: a started enumerator answers with whatever following the link gives, and an unstarted one marks itself started and returns true. The cancel check still comes first in both cases.

What remains of FollowURL is a pure calculation from a link and the address of the page it came from, so it becomes a static ResolveLink that returns a string and touches no field. Its three outcomes turn into early returns. Say GetUrlBase gives H for the host part and P for the path. A link L that passes the first prefix test gives L, one that passes only the second gives H followed by L, and one that passes neither gives H, P, the separator literal and L. Those are the values url receives now.

I considered replacing the address calculation with the Uri constructor that combines a base and a relative link. It looks shorter, but it normalises addresses and has its own rules for paths, so some links could come out differently from what plain concatenation gives. I also considered keeping FindNextPageLink and only dropping the double assignment, but that would leave the hidden dependency between the two calls, which is the real difficulty here.

Failure behaviour needs the same care. Both page-reading helpers run from inside the existing try block, so an exception from a regex or from the form submission still reaches the same catch. In the next-page code the call to GetUrlBase still happens only for links that fail the first prefix test. A null lastResponseUri therefore matters in exactly the same cases as today, and because url is assigned after the calculation finishes, an exception still leaves it at the old value.

The pattern, form and message literals move with their calls, character for character, and the regex options stay with each pattern: Singleline with IgnoreCase for the second form, Singleline alone for both link patterns, and Singleline with RightToLeft for the next page. Using IsMatch for the second form is equivalent, since the code only reads Success from that match. The new methods are all private to the enumerator, so nothing outside has to change.

A test should pin the ID rules first: a four-character value is skipped, a five-character one is kept, duplicates appear once at their first position, and the fallback runs only when the strict pattern finds nothing. For paging, it should check that the first MoveNext returns true without looking for a link, that a page without a link ends the enumeration, and that each of the three link forms gives the expected address. Reaching the private methods probably means driving the enumerator against canned pages.

@@ -59,14 +59,11 @@
 			// See if they have requested a cancel
 			if (task != null && task.StopRequested()) return false;
 
-			// Require a refresh if we're on the next page of the listing
-			if (!started)
-				started = true;
-			else if (!FindNextPageLink(responseBody))
-				return false;
-			else
-				url = FollowURL(lastResponseUri);
-
+			// The first page is the URL we were given, the others come from the "next page" link
+			if (started)
+				return FollowNextPageLink();
+
+			started = true;
 			return true;
 		}
 		public void Reset()
@@ -97,40 +94,12 @@
 						FormSubmitter.Submit(ref responseBody, ref lastResponseUri, StringDecoder.Decode("ᒼᓒᓐᓗᒲᓗᒯᓘᓛᓖ"), newCookies, ZalvoTra.eBayUser.GetUserName(), "", ZalvoTra.eBayUser.GetPassword(), 0m, 0, formLog);
 
 						// A second form may follow the first one
-						formMatch = Regex.Match(responseBody, StringDecoder.Decode("ᒥᓏᓘᓛᓖᒗᒓᒨᒪᓍᓞᓕᓝᒵᓘᓐᓒᓗ"), RegexOptions.Singleline | RegexOptions.IgnoreCase);
-						if (formMatch.Success)
-						{
-							string formPattern = StringDecoder.Decode("ᒥᓏᓘᓛᓖᓄᓇᒧᓆᒓᒨᓊᓌᓝᓒᓘᓗᓅᓜᒓᒦᓅᓜᒓᒋᒑᓑᓝᓝᓙᒣᒘᒘᓌᓐᓒᒚᓄᓇᒧᓆᒓᒨᒒᒋᒗᒓᒨᒥᒘᓏᓘᓛᓖᒧ");
-							if (!FormSubmitter.Submit(ref responseBody, ref lastResponseUri, StringDecoder.Decode("ᒪᓍᓞᓕᓝᒬᓘᓗᓜᓎᓗᓝ"), formPattern, newCookies, "", "", "", 0m, 0, formLog))
-							{
-								Logger.LogError(StringDecoder.Decode("ᒻᓎᓙᓕᓊᓢᒼᓎᓊᓛᓌᓑᒾᓛᓕᒬᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗᒰᓎᓝᒲᓝᓎᓖᒲᓍᓜᒣᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓐᓒᓟᓎᒉᓊᓍᓞᓕᓝᒉᓌᓘᓗᓜᓎᓗᓝ"));
-								return itemIDs;
-							}
-							if (!LoadURL(HttpCookieHelper.WebSession.Default, url, "", newCookies, out responseBody, out lastResponseUri))
-								return itemIDs;
-						}
+						if (!SubmitSecondForm(newCookies, formLog))
+							return itemIDs;
 					}
 
 					// Parse all the links we hit off of this page to get the itemIDs
-					MatchCollection itemLinks = Regex.Matches(responseBody, StringDecoder.Decode("ᒘᒑᓅᓍᓤᒡᒕᓦᒒᓅᒨᓌᓖᓍᒦᒿᓒᓎᓠᒲᓝᓎᓖ"), RegexOptions.Singleline);
-
-					// Fall back to a looser pattern if nothing matched
-					if (itemLinks.Count == 0)
-					{
-						itemLinks = Regex.Matches(responseBody, StringDecoder.Decode("ᓒᓝᓎᓖᓄᓃᒦᓆᒑᓅᓍᒔᒒ"), RegexOptions.Singleline);
-					}
-					
-					foreach (Match itemLink in itemLinks)
-					{
-						string itemID = itemLink.Groups[1].Value;
-						if (itemID.Length >= 5)
-						{
-							if (!itemIDs.Contains(itemID))
-							{
-								itemIDs.Add(itemID);
-							}
-						}
-					}
+					itemIDs = ParseItemIDs(responseBody);
 				}
 			}
 			catch (Exception e)
@@ -140,6 +109,43 @@
 			}
 
 			// Return the fetched links
+			return itemIDs;
+		}
+
+		// Submits the second form if the last response holds it, then loads the search page again.
+		// Returns false if there is no results page to parse afterwards.
+		private bool SubmitSecondForm(CookieContainer cookies, StringBuilder formLog)
+		{
+			if (!Regex.IsMatch(responseBody, StringDecoder.Decode("ᒥᓏᓘᓛᓖᒗᒓᒨᒪᓍᓞᓕᓝᒵᓘᓐᓒᓗ"), RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				return true;
+
+			string formPattern = StringDecoder.Decode("ᒥᓏᓘᓛᓖᓄᓇᒧᓆᒓᒨᓊᓌᓝᓒᓘᓗᓅᓜᒓᒦᓅᓜᒓᒋᒑᓑᓝᓝᓙᒣᒘᒘᓌᓐᓒᒚᓄᓇᒧᓆᒓᒨᒒᒋᒗᒓᒨᒥᒘᓏᓘᓛᓖᒧ");
+			if (!FormSubmitter.Submit(ref responseBody, ref lastResponseUri, StringDecoder.Decode("ᒪᓍᓞᓕᓝᒬᓘᓗᓜᓎᓗᓝ"), formPattern, cookies, "", "", "", 0m, 0, formLog))
+			{
+				Logger.LogError(StringDecoder.Decode("ᒻᓎᓙᓕᓊᓢᒼᓎᓊᓛᓌᓑᒾᓛᓕᒬᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗᒰᓎᓝᒲᓝᓎᓖᒲᓍᓜᒣᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓐᓒᓟᓎᒉᓊᓍᓞᓕᓝᒉᓌᓘᓗᓜᓎᓗᓝ"));
+				return false;
+			}
+
+			return LoadURL(HttpCookieHelper.WebSession.Default, url, "", cookies, out responseBody, out lastResponseUri);
+		}
+
+		// Picks the (unique) item IDs out of the links on a results page
+		private static StringCollection ParseItemIDs(string html)
+		{
+			StringCollection itemIDs = new StringCollection();
+			MatchCollection itemLinks = Regex.Matches(html, StringDecoder.Decode("ᒘᒑᓅᓍᓤᒡᒕᓦᒒᓅᒨᓌᓖᓍᒦᒿᓒᓎᓠᒲᓝᓎᓖ"), RegexOptions.Singleline);
+
+			// Fall back to a looser pattern if nothing matched
+			if (itemLinks.Count == 0)
+				itemLinks = Regex.Matches(html, StringDecoder.Decode("ᓒᓝᓎᓖᓄᓃᒦᓆᒑᓅᓍᒔᒒ"), RegexOptions.Singleline);
+
+			foreach (Match itemLink in itemLinks)
+			{
+				string itemID = itemLink.Groups[1].Value;
+				if (itemID.Length >= 5 && !itemIDs.Contains(itemID))
+					itemIDs.Add(itemID);
+			}
+
 			return itemIDs;
 		}
 
@@ -202,11 +208,15 @@
 			}
 		}
 
-		// Looks for the link to the next page
-		private bool FindNextPageLink(string html)
-		{
-			nextPageLink = Regex.Match(html, NextPagePattern, RegexOptions.Singleline | RegexOptions.RightToLeft);
-			return nextPageLink.Success;
+		// Moves on to the URL behind the "next page" link, or returns false if the last page has none
+		private bool FollowNextPageLink()
+		{
+			Match nextPageLink = Regex.Match(responseBody, NextPagePattern, RegexOptions.Singleline | RegexOptions.RightToLeft);
+			if (!nextPageLink.Success)
+				return false;
+
+			url = ResolveLink(HtmlMinifier.DecodeEntities(nextPageLink.Groups[1].Value), lastResponseUri);
+			return true;
 		}
 
 		private static string NextPagePattern
@@ -217,27 +227,21 @@
 			}
 		}
 
-		// Gets the URL from the "next page" link we determined exists, and remembers it
-		private string FollowURL(Uri current)
-		{
-			string linkURL = HtmlMinifier.DecodeEntities(nextPageLink.Groups[1].Value);
+		// Gets the full URL for a link that was found on the page at the current URL
+		private static string ResolveLink(string linkURL, Uri current)
+		{
 			if (linkURL.StartsWith(StringDecoder.Decode("ᓑᓝᓝᓙᒣᒘᒘ")))
-			{
-				url = linkURL;
-			}
-			else
-			{
-				// Extract the hostname etc. from the current URL
-				string hostname, path;
-				GetUrlBase(current, out hostname, out path);
-
-				// Combine the parts 
-				if (linkURL.StartsWith(StringDecoder.Decode("ᒘ")))
-					url = hostname + linkURL;
-				else
-					url = hostname + path + StringDecoder.Decode("ᒘ") + linkURL;
-			}
-			return url;
+				return linkURL;
+
+			// Extract the hostname etc. from the current URL
+			string hostname, path;
+			GetUrlBase(current, out hostname, out path);
+
+			// Combine the parts
+			if (linkURL.StartsWith(StringDecoder.Decode("ᒘ")))
+				return hostname + linkURL;
+
+			return hostname + path + StringDecoder.Decode("ᒘ") + linkURL;
 		}
 		static private void GetUrlBase(Uri full, out string hostname, out string path)
 		{
@@ -261,7 +265,6 @@
 		PagedSearchResults outer;
 
 		// Result from FetchIDs
-		Match nextPageLink = null;
 		private Uri lastResponseUri = null;
 		string responseBody = "";
 	}
